A QActionPower block can hold values that its stored form has no room for. A sensitivity or duration outside 0 through 255, or a node whose level or position is too large, wraps silently on saving and comes back as an unrelated number. Reading into a block that already has contents also keeps its old nodes, and old data leaves its earlier sample rate and view flags. A block and its saved form should agree: values out of range should settle at the nearest storable one, already when the block is built, and reading should replace earlier contents. The file layout must stay as it is.

The block keeps sensitivity and duration as Int32, but Serialize writes each of them with a cast to Byte. The comment beside the write already admits the consequence: in the unchecked context only the low byte survives. So the object can carry a number that the file cannot, and nothing tells the user. The block shows one value until the project is saved and a different one after it is opened again.

Concrete numbers show how bad the result is. A block built with sensitivity 300 holds 300 today, writes 44, and reads back 44. A duration of 256 writes 0, and a value of -1 writes 255. The error is not a small rounding: a value just over the top lands near the bottom, and a value just under the bottom lands at the top.

Nodes have the same weakness in two places. The write casts node.Sample to Int32 and node.Level to Byte. The casts suggest that at least the sample is held in a wider type, probably Int64, though I should check the node class to be sure. If so, a sample of 3,000,000,000 is written as -1,294,967,296 today, which puts the last point of a curve before its first. A level of 300 would become 44, just as the sensitivity does.

The reading side has a related gap. Unserialize adds each node it reads to Nodes and never empties the list first, so a block that already has two nodes and reads data with three ends up with five. With minor version 0 it skips the sample rate, the flags and the nodes altogether, and the comment there promises defaults and an empty list. That promise holds only for a fresh block.

I know that the file reader in this program builds the block with `new QActionPowerSignalActionBlock(0, 0)`, and it probably reads into it straight away. For that path the accumulation does not show. It is still worth closing now, because the rule I want is simple to state: after a read the block holds what the data holds, and after a write the data holds what the block holds, within what the layout can carry.

The obvious alternative for the range problem is to widen the stored fields. I rule that out, because saved projects rest on the present layout and Unserialize reads those bytes at fixed widths. Another alternative is to throw from the constructor when a value does not fit. That would turn an oversized entry into a failure at a point where the caller probably expects none, and throwing at save time would be worse still, since it could cost the user the whole save.

Settling at the nearest limit is gentler and keeps the intent. Someone who asks for 300 wants a lot, and 255 is the most the file can express. It is also monotone, which matters for nodes: if one position is beyond another, limiting both can make them equal but can never swap their order. Wrapping gives no such guarantee. I keep the limit at the storage range and do not guess a tighter musical or percentage range, since these lines do not state one.

Where to apply it matters as well. If only Serialize limited the values, the block would go on showing 300 while the file said 255, and the two would still disagree until a reload. So sensitivity and duration are limited in the constructor. Their setters are private, the defaults are 70 and 50, and reading yields a byte, so from then on the casts in Serialize cannot lose anything and can stay as they stand. The comment that speaks of 44 has to change, because it stops being true.

Nodes need both moments. The constructor copies the caller's nodes, so it can make storable copies there. But Nodes is an internal list that other code can add to later, so the write has to limit each sample and level again. I do not alter the block's nodes during that write, since saving should not change the object being saved.

For the copies in the constructor, a node that already fits still goes through Clone, exactly as today, so ordinary callers see no difference. Only a node that does not fit is built anew from its limited sample and level. That is the same construction Unserialize uses, so such a node looks the way it would after a reload. The caller's own node is left alone in both cases.

With the new lines, the example block built with sensitivity 300 holds 255 at once, writes 255 and reads 255. Duration 256 becomes 255, and -1 becomes 0. The node at 3,000,000,000 with level 300 is kept at 2,147,483,647 with level 255. A block with sensitivity 80, duration 40 and a node at 1000 with level 90 holds and writes just what it does today.

For reading, I reset the sample rate, the two flags and the node list before looking at the version. Data with a minor version above 0 then fills them in, and older data leaves the defaults standing, which finally makes the comment true for every block. The default sample rate of 1 now serves two places, the property and the reset, so it gets a name and cannot drift apart. A fresh block ends with the same state as before in both cases.

One effect is visible outside storage. Compare and PropertyTexts use sensitivity and duration, so a block built with 300 now presents 255, and two blocks built with 300 and 400 no longer differ in sensitivity. I think that is right, because they are the same block once saved. Delay needs nothing, since it is an Int32 written as 32 bits, and the order and width of every written field stay unchanged.

A test should pin down the edges: sensitivity and duration at -1, 0, 255 and 256, checked on the new block and again after a write and a read. It should do the same for a node just past each limit, both passed to the constructor and added to Nodes afterwards, and confirm that the caller's node is untouched. Finally, it should read twice into one block, once with nodes and then with minor version 0, and expect an empty list, sample rate 1 and both flags false.

@@ -2,8 +2,10 @@
  * Describes a block with a sensitivity, a delay, a duration, a sample rate, two view flags and a
  * node list. Unserialize reads the sample rate, the flags and the nodes only when the minor
  * version is above 0, but Serialize always writes them, so output from this class carries the full
- * layout. Compare and PropertyTexts use only sensitivity, delay and duration besides the base
- * fields.
+ * layout. The stored form has one byte each for sensitivity, duration and a node's level, and 32
+ * bits for a node's position. Values outside those ranges are brought to the nearest limit when a
+ * block is built and, for nodes, again when it is written. Compare and PropertyTexts use only
+ * sensitivity, delay and duration besides the base fields.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,14 @@
     class QActionPowerSignalActionBlock : NormalSignalActionBlock
     {
         /// <summary>
+        /// Used for a new block and for data that ends before the sample rate.
+        /// </summary>
+        private const Int32 DefaultSampleRate = 1;
+
+        /// <summary>
         /// These defaults apply to a block built from addresses alone and to data too old to hold
-        /// the later fields: sensitivity 70, duration 50 and sample rate 1.
+        /// the later fields: sensitivity 70, duration 50 and sample rate 1. Sensitivity and
+        /// Duration always lie within 0 through 255, the range of their stored form.
         /// </summary>
         internal Int32 Sensitivity { get; private set; } = 70;
 
@@ -28,7 +36,7 @@
 
         internal Int32 Duration { get; private set; } = 50;
 
-        internal Int32 SampleRate { get; private set; } = 1;
+        internal Int32 SampleRate { get; private set; } = DefaultSampleRate;
 
         internal Boolean LinearView { get; private set; }
 
@@ -38,21 +46,23 @@
 
         /// <summary>
         /// Nodes are cloned so later edits to this block never reach the caller's nodes. Unlike the
-        /// curve block, their positions are not shifted by the start address.
+        /// curve block, their positions are not shifted by the start address. A sensitivity, a
+        /// duration or a node that the stored form cannot hold is brought to the nearest value
+        /// that it can, so the block already shows what a later read will give back.
         /// </summary>
         internal QActionPowerSignalActionBlock(Int32 sensitivity, Int32 delay, Int32 duration, Int32 sampleRate, Boolean linearView, Boolean splineCurves, IEnumerable<TelrevanNode> nodes, Int64 startAddress, Int64 endAddress)
             : this(startAddress, endAddress)
         {
-            this.Sensitivity = sensitivity;
+            this.Sensitivity = LimitToByte(sensitivity);
             this.Delay = delay;
-            this.Duration = duration;
+            this.Duration = LimitToByte(duration);
             this.SampleRate = sampleRate;
             this.LinearView = linearView;
             this.SplineCurves = splineCurves;
             this.Nodes = new List<TelrevanNode>();
             foreach (TelrevanNode node in nodes)
             {
-                this.Nodes.Add(node.Clone());
+                this.Nodes.Add(CreateStorableNode(node));
             }
         }
 
@@ -76,13 +86,15 @@
         public override void Unserialize(BinaryReader reader, RiffChunk infoChunk, Version version)
         {
             this.ReadType(reader);
-            // Sensitivity and Duration are held as Int32 but stored as single bytes, so only
-            // values from 0 through 255 survive a write followed by a read.
+            // Sensitivity and Duration are held as Int32 but stored as single bytes. The
+            // constructor keeps them within 0 through 255, so they survive a write followed by a
+            // read.
             this.Sensitivity = reader.ReadByte();
             this.Delay = reader.ReadInt32();
             this.Duration = reader.ReadByte();
             // Data with minor version 0 ends before the sample rate. In that case these fields
-            // keep their defaults and Nodes stays empty.
+            // have their defaults and Nodes is empty, whatever the block held before.
+            this.ResetCurve();
             if (version.Minor > 0)
             {
                 this.SampleRate = reader.ReadInt32();
@@ -101,8 +113,8 @@
         {
             Int64 size = base.WriteType(writer);
 
-            // In the default unchecked context, the Byte casts keep only the low byte, so a
-            // sensitivity of 300 would be written as 44.
+            // Sensitivity and Duration always lie within 0 through 255, so the Byte casts lose
+            // nothing.
             size += writer.WriteValue8((Byte)this.Sensitivity);
             size += writer.WriteValue32(this.Delay);
             size += writer.WriteValue8((Byte)this.Duration);
@@ -115,12 +127,52 @@
             size += writer.WriteValue32(this.Nodes.Count);
             foreach (TelrevanNode node in this.Nodes)
             {
-                size += writer.WriteValue32((Int32)node.Sample);
-                size += writer.WriteValue8((Byte)node.Level);
+                // Nodes may have been added or changed since the block was built, so they are
+                // limited here too. The block's own nodes are left as they are.
+                size += writer.WriteValue32(LimitToInt32((Int64)node.Sample));
+                size += writer.WriteValue8(LimitToByte((Int64)node.Level));
             }
             size += base.WriteAddress(writer);
 
             return size;
+        }
+
+        /// <summary>
+        /// Puts the fields that old data lacks back to their defaults and drops all nodes.
+        /// </summary>
+        private void ResetCurve()
+        {
+            this.SampleRate = DefaultSampleRate;
+            this.LinearView = false;
+            this.SplineCurves = false;
+            this.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Copies a node. One that does not fit the stored form is built anew from its limited
+        /// sample and level, just as Unserialize would build it.
+        /// </summary>
+        private static TelrevanNode CreateStorableNode(TelrevanNode node)
+        {
+            Int32 sample = LimitToInt32((Int64)node.Sample);
+            Byte level = LimitToByte((Int64)node.Level);
+
+            if (sample == node.Sample && level == node.Level)
+            {
+                return node.Clone();
+            }
+
+            return new TelrevanNode(sample, level);
+        }
+
+        private static Byte LimitToByte(Int64 value)
+        {
+            return (Byte)Math.Max(Byte.MinValue, Math.Min(Byte.MaxValue, value));
+        }
+
+        private static Int32 LimitToInt32(Int64 value)
+        {
+            return (Int32)Math.Max(Int32.MinValue, Math.Min(Int32.MaxValue, value));
         }
 
         public override List<KeyValuePair<String, String>> PropertyTexts
